Going back to a long menu loses the user's place. The root menu's view model survives between page instances, but where its card list was scrolled to does not, so someone who opened a card far down has to scroll there again each time. A page that receives a different menu does not reset its list position either. Returning to a menu that is still in memory should show the list where the user left it, and a menu with no known position should start at the top. Initial focus on the back button must stay as it is.

The page already treats a menu as something that outlives the page. The content root gets `InitialViewModel` as its data context in the constructor, and the `DataContextChanged` handler stores the view model back into that static field when it is a root menu. So a new instance opens with the same menu object the user was in before. What does not come along is how far down the list the user was.

The cause is simple: nothing in the constructor or the handler reads or sets a scroll offset. On a new context the handler restarts `renderDuration` and sets `initialFocusPending`, and that is all it does for the fresh menu. A new page has a new scroll viewer, which begins at zero. A page that is handed another menu keeps whatever offset its viewer had, as far as the new content allows.

The position belongs to a menu, not to a page, so I key it by view model. A plain instance field would be lost with the page in exactly the case that matters. A single static double would mix up the root menu and its submenus. A static `ConditionalWeakTable` from `MenuViewModel` to a boxed double fits: it is shared across instances, compares keys by reference, and does not keep a submenu's view model alive merely because the user once scrolled it.

That choice defines the reach of the feature. The root menu is held by `InitialViewModel`, so its position lasts as long as that reference does. A submenu keeps its position only if navigation brings back the same object. If navigation builds a new view model for each visit, which is probably the case for some of them, that submenu starts at the top, and that is a sensible default for something freshly opened.

For capturing the offset I prefer the viewer's `ViewChanged` event to saving in the card tap handler or on unload. A tap is only one way to leave; keyboard activation and the back button are others. I also record intermediate changes, because a user can leave while the list is still gliding and a final event might never arrive. Each record is one table lookup and one assignment in memory, so the frequency is not a concern.

Restoring is harder than saving, because the list has no height when the context arrives. Asking the viewer for offset 640 while its scrollable height is still 0 would achieve nothing. I therefore keep the wanted offset as pending and look again on each `LayoutUpdated`, applying it once the list is tall enough. The page's own arrange pass looks like a tempting hook, but growth inside a scroll viewer need not cause the page to be arranged again.

Waiting needs an end. A menu may have fewer cards than before, and then the old offset never becomes reachable. `renderDuration` is already restarted on every context change, so it is the natural clock: after two seconds the pending offset is dropped. The constructor has to start it too, since the first restore begins there, before any context change has been raised. If navigation then assigns the same root menu, the handler restarts the clock and the wait simply gets a little longer.

The same view model can reach the handler more than once, for instance when a new page starts with the root menu and then receives it again. That must not throw a user who has already scrolled back to an older position. So the restore remembers which menu it last began for and returns early when the reference is equal. The focus flag is still set every time, as it is today.

Recording and restoring must not disturb each other. While an offset is pending, the viewer may report smaller offsets as its content changes, and storing one of those would destroy the very value being waited for. So `RememberScrollOffset` ignores view changes until the restore has ended or its time is up. When the offset is finally applied, the pending state is cleared first, so the event that follows is recorded as an ordinary scroll to the restored place.

Take a root menu left at offset 640. At present the new page opens with its list at 0. With the change, a first layout pass with a scrollable height of 0 leaves the offset pending, because 0 plus one pixel of slack is below 640. A later pass with a height of 900 satisfies the check, and the list goes to 640 without animation. The one pixel only absorbs layout rounding near the end of a list.

Now take a page that sits at 300 in one menu and receives a menu never scrolled before. At present nothing touches the viewer, so the new list probably opens part way down. With the change it is sent to 0 and nothing is pending. If instead the new menu has 640 remembered but can now scroll only 400, it is also sent to 0, waits out the two seconds, and stays at the top. I prefer that to a late jump to the end after the user has begun reading.

`SetFocus` is the other code here that moves the list, through `StartBringIntoView`. If it is asked to bring a card into view while an offset is still pending, the later layout pass would pull the list away again. So such a request ends the restore. The back button is exempt, because each new context puts initial focus on it and a request for it says nothing about where the list should be. Whether the focus manager asks for the list container right after navigation still has to be checked, since that would cancel the restore early.

Some limits remain. A user who scrolls a half-filled list within the two seconds can be moved once the list grows tall enough; the window is short enough that I accept this. If a menu fills its cards well after the context arrives, a reused page could briefly still have the old list's height and apply the offset too soon. I also take `RepeaterScrollViewer` to be a regular `ScrollViewer`, as its name says.

A UI test should pin down four things: a root menu scrolled to a known offset reopens there on a new page instance; a different, unseen menu on the same page opens at 0; assigning the same view model again leaves the current offset alone; and a remembered offset beyond the list's reach is given up without moving the list later. It should also confirm that the back button still holds focus after a restore, since the restore only changes the scroll position.

@@ -4,8 +4,11 @@
  * list container as focusable items. Each data context change restarts a stopwatch and sets a flag
  * so that the next arrange pass moves keyboard focus to the back button. A root-menu view model is
  * kept in a static field, and each new instance starts with it as its content's data context.
+ * The scroll position of each menu is remembered for as long as its view model is alive, and is
+ * restored when that menu is displayed again.
  */
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using JalneTec.RalriTia.Services;
 using JalneTec.RalriTia.UnoHost.Extensions;
 using JalneTec.RalriTia.ViewModels;
@@ -23,6 +26,19 @@
         private readonly IMenuFocusManager menuFocusManager;
         private bool initialFocusPending = true;
 
+        /// <summary>
+        /// How long after a data context change a remembered scroll position may still be applied.
+        /// </summary>
+        private static readonly TimeSpan ScrollRestoreWindow = TimeSpan.FromSeconds(2);
+
+        // Static, because going back can end on a new page instance. The keys are held weakly, so
+        // a remembered position never keeps a menu's view model alive.
+        private static readonly ConditionalWeakTable<MenuViewModel, StrongBox<double>> rememberedOffsets = new();
+
+        private MenuViewModel? shownMenu;
+        // Null when no restore is waiting for the list to become tall enough.
+        private double? pendingScrollOffset;
+
         public MenuPage()
         {
             log = App.Host.Services.GetRequiredService<ILoggerFactory>().CreateLogger<MenuPage>();
@@ -30,6 +46,11 @@
             this.menuFocusManager = App.Host.Services.GetRequiredService<IMenuFocusManager>();
 
             (this.Content as UIElement).DataContext = InitialViewModel;
+
+            // The initial menu is set before DataContextChanged is handled, so its restore starts here.
+            RepeaterScrollViewer.ViewChanged += (s, e) => RememberScrollOffset();
+            this.renderDuration.Restart();
+            BeginScrollRestore(InitialViewModel);
             log.LogDebug("MenuPage instance created");
 
             this.DataContextChanged += (s, e) =>
@@ -49,6 +70,7 @@
                 // Sets the flag again so that ArrangeOverride focuses the back button for this new
                 // context.
                 this.initialFocusPending = true;
+                BeginScrollRestore(this.ViewModel);
             };
 
             // --- Tweak the Scrollbar
@@ -80,7 +102,85 @@
         /// </summary>
         public MenuViewModel? ViewModel => (this.Content as UIElement).DataContext as MenuViewModel;
 
+        /// <summary>
+        /// Time since the last data context arrived. It limits how long a scroll restore may wait.
+        /// </summary>
         private readonly Stopwatch renderDuration = new Stopwatch();
+
+        /// <summary>
+        /// Moves the list to the top and, if a position is remembered for the menu, waits for the
+        /// list to become tall enough to go there.
+        /// </summary>
+        private void BeginScrollRestore(MenuViewModel? menu)
+        {
+            // The same menu can arrive more than once. The user's position is then left alone.
+            if (ReferenceEquals(menu, shownMenu))
+            {
+                return;
+            }
+
+            EndScrollRestore();
+            shownMenu = menu;
+
+            if (menu is not null
+                && rememberedOffsets.TryGetValue(menu, out var remembered)
+                && remembered.Value > 0)
+            {
+                pendingScrollOffset = remembered.Value;
+                RepeaterScrollViewer.LayoutUpdated += OnLayoutUpdatedDuringRestore;
+            }
+
+            // A reused page may still have the offset of the previous menu.
+            RepeaterScrollViewer.ChangeView(null, 0, null, true);
+        }
+
+        private void EndScrollRestore()
+        {
+            pendingScrollOffset = null;
+            RepeaterScrollViewer.LayoutUpdated -= OnLayoutUpdatedDuringRestore;
+        }
+
+        private void OnLayoutUpdatedDuringRestore(object? sender, object e)
+        {
+            if (pendingScrollOffset is not double offset || renderDuration.Elapsed > ScrollRestoreWindow)
+            {
+                EndScrollRestore();
+                return;
+            }
+
+            // The list can need several layout passes to reach its height. One pixel of slack
+            // covers layout rounding.
+            if (RepeaterScrollViewer.ScrollableHeight + 1 < offset)
+            {
+                return;
+            }
+
+            EndScrollRestore();
+            RepeaterScrollViewer.ChangeView(null, offset, null, true);
+        }
+
+        private void RememberScrollOffset()
+        {
+            if (shownMenu is null)
+            {
+                return;
+            }
+
+            if (pendingScrollOffset is not null)
+            {
+                // Offsets reported while the list is still filling would overwrite the position
+                // that is about to be restored.
+                if (renderDuration.Elapsed <= ScrollRestoreWindow)
+                {
+                    return;
+                }
+
+                EndScrollRestore();
+            }
+
+            rememberedOffsets.GetValue(shownMenu, static _ => new StrongBox<double>()).Value =
+                RepeaterScrollViewer.VerticalOffset;
+        }
 
         /// <summary>
         /// A new list is built on each read: the back button first, then the list container.
@@ -99,6 +199,13 @@
                 return;
             }
 
+            // A request for a list item wins over a scroll restore that is still waiting. The back
+            // button is exempt, because every menu starts with focus on it.
+            if (!ReferenceEquals(uiElement, Footer.BackButton))
+            {
+                EndScrollRestore();
+            }
+
             // Only scrolls the item into view, with no animation. It does not move focus.
             uiElement.StartBringIntoView(new BringIntoViewOptions { AnimationDesired = false });
         }
